The tile map always paints every layer it holds, and there is no way to hide one. When a level looks wrong, or when someone wants to check what the base ground looks like under the environment layer, the only option is to change the layer data itself. That also changes collision, which is not what anyone wants. I'd like each layer to be shown or hidden by its position in the layer list, and to bring them all back at once. Hiding must be purely visual: tiles, collision lookups and markers in the data stay untouched.

Today `Draw` walks `mapLayers` with a `foreach` and paints every layer in list order. `DrawLayer` paints one layer by index and decides per tile whether to skip blocking tiles relative to the player. It also writes an aqua "X" over any tile whose `Marked` flag is set. Neither method consults any per-layer state, because the class has none. Every layer in the list is drawn every frame, so the only way to see the map without a layer is to alter or remove that layer. The gameplay screen reads tile types straight out of `getLayerList` for its collision checks, so that route would change how the player moves as well as what is drawn.

What is missing is a visibility switch owned by the map, since the map is what decides what gets painted. I want four operations: set a layer visible or hidden by index, ask whether a layer is visible, flip it, and show everything again. The flip is just convenience for a debug key. The clear-all matters because otherwise a caller that hid several layers has to remember which ones.

The main design question is where the state lives. The obvious choice would be a bool per layer kept in a list parallel to `mapLayers`. That breaks easily. The gameplay screen replaces the base layer through `map2.getLayerList[MapLayer.BASE_LAYER] = baseLayer`, and `getLayerList` hands out the live list, so anyone can add or remove entries without the map knowing. A parallel list would drift out of step the moment that happens. Putting a flag on `MapLayer` itself would mean changing another class, and a replaced layer object would silently become visible again. I'll store the hidden positions in a `HashSet<int>` instead. It stays correct when an entry is swapped in place, it costs nothing when empty, and it says plainly that visibility belongs to a slot in the list, not to a particular layer object. `AddLayer` needs no change, because a new slot is simply not in the set, so it starts visible.

The set starts empty. A map built by the constructor therefore behaves exactly as now until someone hides something, and the existing `map2.Draw` and `map2.DrawLayer` calls keep their current output.

In `Draw`, the `foreach` becomes an indexed `for` over `mapLayers.Count`, because the index is needed to look up the set. A hidden index is skipped with `continue`, and `layer` is taken from `mapLayers[i]` for the rest of the body. The row and column loops, the camera arithmetic and the `TileIndex - 1` lookup stay as they are, so visible layers are painted pixel for pixel as before. The existing comment about rows 3 to 21 still holds for a visible layer.

In `DrawLayer`, a hidden index returns before any tile is read. That also suppresses the "X" markers for that layer. I think that is right: the markers are drawn from the layer's own tiles, and someone who hides a layer to look underneath it does not want stray X's floating over the gap. The marker comment further down stays true for visible layers. On empty cells the X is still drawn even though `TileIndex` is zero. I'll note in the header comment that hidden layers lose their markers too.

Index checking needs care. For `SetLayerVisible` and `IsLayerVisible`, I'll throw `ArgumentOutOfRangeException` when the index is negative or not below `mapLayers.Count`. Silently accepting index 7 on a two-layer map would leave a hidden entry waiting to hide a layer added later, and that is a confusing bug. The exception needs `System`, which the file does not import yet, so `using System;` joins the usings. `ToggleLayer` goes through both checked methods, so it validates too. `ShowAllLayers` takes no index and just clears the set.

There is one remaining edge. The set can hold an index that no longer exists if a caller shrinks the list through `getLayerList`. In `Draw` this is harmless, because the `for` never reaches that index. In `DrawLayer` the `Contains` check runs before `mapLayers[index]`, so a stale hidden index returns quietly. Before, that call would fail at the first tile lookup, provided at least one row is visible. I consider that acceptable. It only happens when a caller both hid a slot and removed it behind the map's back. For every index that is not hidden, `DrawLayer` behaves exactly as today.

Now an example. Take a map with the base layer and the environment layer at whatever positions `MapLayer.BASE_LAYER` and `MapLayer.ENV_LAYER` hold. The gameplay screen calls `map2.Draw` and then `map2.DrawLayer(..., MapLayer.ENV_LAYER, playerSprite)`. Today both layers are painted by `Draw`, and then the environment layer's qualifying tiles and markers are painted again. After `SetLayerVisible(MapLayer.ENV_LAYER, false)`, `Draw` paints only the base layer, and `DrawLayer` for the environment index returns at once. So neither the environment tiles nor their X markers appear. Meanwhile `getLayerList[MapLayer.ENV_LAYER].GetTile(...)` in the movement code returns the same `TileType` as before, so the player still collides with the now invisible trees or walls. After `ShowAllLayers()`, the frame looks as it does today.

A second example: `SetLayerVisible(5, false)` on that two-layer map throws `ArgumentOutOfRangeException` with "index" as the parameter name and 5 as the actual value. Calling `IsLayerVisible(1)` on a fresh map returns true.

None of the static members change. `WidthInPixels`, `HeightInPixels` and `ChangeDimensions` keep the same signatures and results, so the camera clamping and the sprite's edge checks are unaffected. Nothing from the constructor, `AddLayer`, `getLayerList` or `getTilesetList` changes shape either.

A test should pin a few things down. A fresh map reports every layer visible. Hiding and then showing an index round-trips through `IsLayerVisible`. `ToggleLayer` flips the state twice back to the original. Out-of-range indices, both -1 and `Count`, throw. Replacing an entry through `getLayerList` keeps that slot hidden. Hiding a layer leaves `GetTile` results on it unchanged. The existing world test fetches `map2` by reflection and reads the base layer, so it is a natural home for such cases. Drawing itself is hard to assert without a graphics device. The visibility queries and the unchanged tile data are what can be checked there.

@@ -2,9 +2,12 @@
  * Holds a map's tilesets and layers and draws only the tiles that the camera can see. Map width
  * and height in tiles are static, so every TileMap shares them and the latest constructor or
  * ChangeDimensions call sets them, and the pixel sizes are derived from these. Draw paints every
- * layer in list order. DrawLayer paints one layer, skipping some blocking tiles depending on the
- * player's position, and marks flagged tiles with an X.
+ * visible layer in list order. DrawLayer paints one layer, skipping some blocking tiles depending
+ * on the player's position, and marks flagged tiles with an X. Layers can be hidden by their
+ * position in the layer list; a hidden layer is skipped by both Draw and DrawLayer, X markers
+ * included, while its tiles stay in place for collision lookups.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -26,6 +29,11 @@
         Tile tile;
         Rectangle destination;
         GamePlayScreen gamePlayScreen;
+        /// <summary>
+        /// Positions in mapLayers that are currently hidden. Kept as indices rather than a flag per
+        /// layer so that an entry replaced through getLayerList keeps the visibility of its slot.
+        /// </summary>
+        HashSet<int> hiddenLayers = new HashSet<int>();
 
         public static int WidthInPixels
         {
@@ -69,12 +77,62 @@
             get { return tilesets; }
         }
 
+        /// <summary>
+        /// Shows or hides the layer at the given position. Hiding only affects drawing; the layer's
+        /// tiles are still returned by GetTile for collision checks.
+        /// </summary>
+        public void SetLayerVisible(int index, bool visible)
+        {
+            CheckLayerIndex(index);
+            if (visible)
+                hiddenLayers.Remove(index);
+            else
+                hiddenLayers.Add(index);
+        }
+
+        /// <summary>
+        /// True unless the layer at the given position has been hidden.
+        /// </summary>
+        public bool IsLayerVisible(int index)
+        {
+            CheckLayerIndex(index);
+            return !hiddenLayers.Contains(index);
+        }
+
+        /// <summary>
+        /// Flips the visibility of the layer at the given position.
+        /// </summary>
+        public void ToggleLayer(int index)
+        {
+            SetLayerVisible(index, !IsLayerVisible(index));
+        }
+
+        /// <summary>
+        /// Makes every layer visible again.
+        /// </summary>
+        public void ShowAllLayers()
+        {
+            hiddenLayers.Clear();
+        }
+
+        void CheckLayerIndex(int index)
+        {
+            if (index < 0 || index >= mapLayers.Count)
+                throw new ArgumentOutOfRangeException("index", index, "No map layer at this index.");
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
 
             int y, x;
-            foreach (MapLayer layer in mapLayers)
+            MapLayer layer;
+            for (int i = 0; i < mapLayers.Count; ++i)
             {
+                // Hidden layers are not painted; their tiles still exist for collision.
+                if (hiddenLayers.Contains(i))
+                    continue;
+                layer = mapLayers[i];
+
                 // Visible rows run from the camera's row up to the clamped bottom edge divided by
                 // tile height. With 32-pixel tiles, camera Y 100, a 600-pixel viewport and a
                 // 1000-pixel map, y starts at 3 and continues while y < 700 / 32 = 21.875, so rows
@@ -113,6 +171,10 @@
 
         public void DrawLayer(SpriteBatch spriteBatch, int index, AnimatedSprite playerSprite)
         {
+            // A hidden layer draws nothing here, not even its X markers.
+            if (hiddenLayers.Contains(index))
+                return;
+
             for (int y = (int)Session.Camera.Position.Y / Engine.TileHeight;
                 y < MathHelper.Clamp(Session.Camera.Position.Y + Engine.ViewportHeight, 0, HeightInPixels) / Engine.TileHeight;
                 ++y)
